When the sales detail query page opens without a start or end date, it fills in a default period and shows it to the user. The query behind the grid never receives that period, because it is handed the page parameters exactly as they arrived. The page can therefore show one period while the query runs without one. Please make the query use the same default dates that the page shows. Dates passed in by the caller, blank ones included, must keep working as they do now, and the other filters must reach the query unchanged.

Initialize works out two dates. If startdate is absent or null in PageParams it falls back to AppUtils.CheckMonthProcDate(), and enddate falls back to AppUtils.GetCruDate() in the same way. Both results go into local strings and from there only into info, which becomes Context["info"]. The data source is then constructed from PageParams itself, and the comment above that line admits that it does not see the defaulted dates. So the defaults exist for display and nowhere else.

Suppose the page is opened with only ptypeid set to "00012", on a day when the two AppUtils calls give "2024-03-01" and "2024-03-15". Today info carries both dates, but the object handed to UPUnSaleQryForDetailDataSource has no startdate or enddate at all. With the new lines the same object holds "2024-03-01" and "2024-03-15" by the time it is passed on, and info shows the same two values. I have not confirmed how the query helper treats a missing date; it probably either drops the period condition or fails, and neither matches what the page displays.

The fix is to settle the dates first, in the parameters themselves, and let both consumers read from there. I considered building a fresh HashObject with the ten known keys and passing that to the data source. It would lose any other key a caller sends, and the helper may well read one that this page never names. Passing info has the same flaw and would also turn missing text filters into empty strings for the query, which could change its results. Filling only the two gaps in the existing object avoids both problems.

I also considered defaulting inside the data source constructor. That would put the rule in two places, or force the page to ask the data source for its dates, and the two answers could drift apart around midnight. One decision in Initialize is simpler. The constructor keeps its signature and its plain assignment, and gains a comment saying that it defaults nothing, so that whoever constructs it knows the dates are their responsibility.

The cost is that Initialize now writes to the page parameters. Anything that reads them later in the same request will find the dates present, which is probably harmless but is a real side effect. I write only when the value is absent or null, so a date that the caller supplied keeps its original object and type for the query, while info still receives its ToString() text. The AppUtils calls also remain conditional: neither runs when its date is supplied, which matters if they do any lookup.

The present lines repeat the same long test for absence and null on every filter, and the new date check would add two more copies. I would rather have that rule in one small private method, GetFilterText, which returns the text or null. The text filters then read it with an empty-string fallback, so info gets the same values as before. The dates use the null result to decide whether a default is needed. Returning null instead of an empty string is deliberate, because it keeps "not given" distinct from "given as blank".

That distinction covers the main edge case. A startdate of "" is neither absent nor null, so today it appears as "" in info and reaches the data source as "", and it still does both. A mixed call behaves sensibly too: with startdate "2024-01-05" and enddate null, the data source currently gets the null, whereas afterwards it gets "2024-03-15" beside the untouched "2024-01-05".

A test should open the page with no dates and check that the parameters given to the data source equal the dates in Context["info"]. It should repeat that with one date null, with both supplied, and with a blank one, expecting supplied values to pass through untouched. It should also check that a missing ptypeid is "" in info yet still missing from the query parameters, and that an unrelated extra key survives.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sales detail query page. Initialize puts defaulted filter values, the assist type
  * list, retail masking text and a pager data source into Context. When the pager queries, the data
- * source passes its stored page parameters to UPUnSaleQryForDetailDataSourceHelper.
+ * source passes its stored page parameters, with missing dates already defaulted, to
+ * UPUnSaleQryForDetailDataSourceHelper.
  */
 using System;
 using System.Data;
@@ -19,29 +20,44 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Dates default to AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate() when absent
-            // or null; other filters default to empty strings and reach only Context["info"].
-            string StartDate = PageParams.ContainsKey("startdate") && PageParams["startdate"] != null ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string EndDate = PageParams.ContainsKey("enddate") && PageParams["enddate"] != null ? PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            // Dates that are absent or null are defaulted in the page parameters themselves, so that
+            // Context["info"] and the data source work with the same period.
+            IHashObject pageParams = PageParams;
+            if (GetFilterText("startdate") == null)
+            {
+                pageParams["startdate"] = AppUtils.CheckMonthProcDate();
+            }
+            if (GetFilterText("enddate") == null)
+            {
+                pageParams["enddate"] = AppUtils.GetCruDate();
+            }
+            // The empty string defaults of the other filters reach only Context["info"].
             IHashObject info = new HashObject();
-            info["ptypeid"] = PageParams.ContainsKey("ptypeid") && PageParams["ptypeid"] != null ? PageParams["ptypeid"].ToString() : "";
-            info["pfullname"] = PageParams.ContainsKey("pfullname") && PageParams["pfullname"] != null ? PageParams["pfullname"].ToString() : "";
+            info["ptypeid"] = GetFilterText("ptypeid") ?? "";
+            info["pfullname"] = GetFilterText("pfullname") ?? "";
             // This page keys the branch as "branchid", unlike the "ctypeid" key used by the sale
             // report services.
-            info["branchid"] = PageParams.ContainsKey("branchid") && PageParams["branchid"] != null ? PageParams["branchid"].ToString() : "";
-            info["cfullname"] = PageParams.ContainsKey("cfullname") && PageParams["cfullname"] != null ? PageParams["cfullname"].ToString() : "";
-            info["ktypeid"] = PageParams.ContainsKey("ktypeid") && PageParams["ktypeid"] != null ? PageParams["ktypeid"].ToString() : "";
-            info["kfullname"] = PageParams.ContainsKey("kfullname") && PageParams["kfullname"] != null ? PageParams["kfullname"].ToString() : "";
-            info["btypeid"] = PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null ? PageParams["btypeid"].ToString() : "";
-            info["bfullname"] = PageParams.ContainsKey("bfullname") && PageParams["bfullname"] != null ? PageParams["bfullname"].ToString() : "";
-            info["startdate"] = StartDate;
-            info["enddate"] = EndDate;
+            info["branchid"] = GetFilterText("branchid") ?? "";
+            info["cfullname"] = GetFilterText("cfullname") ?? "";
+            info["ktypeid"] = GetFilterText("ktypeid") ?? "";
+            info["kfullname"] = GetFilterText("kfullname") ?? "";
+            info["btypeid"] = GetFilterText("btypeid") ?? "";
+            info["bfullname"] = GetFilterText("bfullname") ?? "";
+            info["startdate"] = GetFilterText("startdate");
+            info["enddate"] = GetFilterText("enddate");
             Context["info"] = info;
             Context["AssisttypeList"] = AppUtils.GetAssisttype();
-            // The data source receives the raw PageParams, so it does not see the defaulted dates
-            // above.
-            Context["UPUnSaleQryForDetailDataSource"] = new UPUnSaleQryForDetailDataSource(PageParams);
+            // Apart from the dates filled in above, the data source gets the parameters as passed.
+            Context["UPUnSaleQryForDetailDataSource"] = new UPUnSaleQryForDetailDataSource(pageParams);
             Context["ShowRetail"] = UserLimit.SJQX_LSJ ? "" : "****";
+        }
+
+        /// <summary>
+        /// Returns a page parameter as text, or null when it is absent or null.
+        /// </summary>
+        private string GetFilterText(string key)
+        {
+            return PageParams.ContainsKey(key) && PageParams[key] != null ? PageParams[key].ToString() : null;
         }
     }
 
@@ -55,6 +71,7 @@
         public UPUnSaleQryForDetailDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
+            // Nothing is defaulted here; the caller fills in the dates to query by.
             queryParams = pageParams;
         }
 
